When a connection name is missing from the configuration, the constructor fails with a bare NullReferenceException that says nothing about which name was wrong. Providers whose factory cannot build a connection or a data adapter fail the same way. Misconfiguration should raise a configuration error naming the connection. Queries should still work on a provider that has no data adapter.

The constructor looks up `ConfigurationManager.ConnectionStrings[db]` and uses the result straight away. An unknown name returns null, and the existing comment admits that `setting.ProviderName` then throws NullReferenceException. The exception carries no hint of the name that was looked up. That is the common mistake with this class, because callers pass only a name string. The same gap exists one step later. `DbProviderFactory.CreateConnection` is allowed to return null, since the base class does. For a provider that does this, `connection.ConnectionString` throws the same unhelpful exception.

I want the constructor to stop with a `ConfigurationErrorsException` whose message contains the name. That type lives in System.Configuration, which the file already imports, and it is the type that tells a reader the fix is in the config file. I also treat an entry with an empty connection string as missing. Today such an entry builds a connection that fails later at `Open` with the provider's own "not initialized" message, so moving the failure to construction, with the name in it, is the point of the task. Callers that build the connection with a valid name and then open it see no difference. For example, `new Connection("Main")` with no "Main" entry now throws "No connection string named 'Main' is configured." instead of "Object reference not set to an instance of an object." A valid entry goes through exactly as before.

The second weak spot is `ExecuteQuery`. It relies on `factory.CreateDataAdapter()`, which can also return null, because the base `DbProviderFactory` returns null. In that case `adapter.SelectCommand = command` throws. I could raise a configuration error here too, but the query can still be served. The command from `CreateCommand` already has its transaction and parameters attached, so I can read the rows with `command.ExecuteReader()` and `DataTable.Load`. Both are standard ADO.NET. A `using` over a null resource is legal in C#, so the existing `using` for the adapter can stay. Only the body branches on whether the adapter exists.

For a provider that does supply an adapter, the `Fill` path is unchanged, and the controllers that call `ExecuteQuery` get the same tables as today. On the reader path, `Load` probably infers a little more schema than `Fill`, such as key information the reader reports. Column names and row values should match, and that is what callers read. The reader is disposed before the table is returned, so the connection is free for the next command in the same transaction.

A test should check three things. Constructing with an unregistered name throws `ConfigurationErrorsException` and the message contains that name. An entry with an empty connection string throws the same way. With a factory whose `CreateDataAdapter` returns null, `ExecuteQuery` returns the selected rows, and null parameter values still reach the provider as DBNull.

@@ -22,11 +22,22 @@
 
         public Connection(string db)
         {
-            // An unknown name gives a null setting, and the next line then throws
-            // NullReferenceException.
+            // An unknown name gives a null setting; report it by name instead of failing later
+            // with NullReferenceException.
             ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[db];
+            if (setting == null || string.IsNullOrEmpty(setting.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("No connection string named '{0}' is configured.", db));
+            }
             factory = DbProviderFactories.GetFactory(setting.ProviderName);
             connection = factory.CreateConnection();
+            if (connection == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The provider '{0}' configured for '{1}' cannot create connections.",
+                        setting.ProviderName, db));
+            }
             connection.ConnectionString = setting.ConnectionString;
         }
 
@@ -63,8 +74,19 @@
             using (DbCommand command = CreateCommand(sql, parameters))
             using (DbDataAdapter adapter = factory.CreateDataAdapter())
             {
-                adapter.SelectCommand = command;
-                adapter.Fill(table);
+                if (adapter == null)
+                {
+                    // Some providers supply no data adapter, so the rows are read directly.
+                    using (DbDataReader reader = command.ExecuteReader())
+                    {
+                        table.Load(reader);
+                    }
+                }
+                else
+                {
+                    adapter.SelectCommand = command;
+                    adapter.Fill(table);
+                }
             }
             return table;
         }
